When several registered accounts share the ticket's email address, the sidebar picks the one with the lowest ID. The notice it shows claims the account with the highest ID is shown, and the chosen account is often not the one the agent cares about.

The sidebar should show the registered account that placed the most recent matching order. If none of them has ordered, it should fall back to the highest ID. The notice should say which rule was applied.

Today `BuildAsync` loads the accounts whose email matches, ordered by `Id` ascending, and keeps the registered ones. It then takes `registeredAccounts.FirstOrDefault()`, which is the lowest ID. The notice for the multi-account case says "The account with the highest ID is shown", so it contradicts the selection. There is also a more practical gap. The order list, statistics and return requests are what the agent works from, but the customer card may describe an account that never placed any of those orders. Choosing the account is also done before the orders are fetched, so the selection cannot take the orders into account at all.

I want the orders first and a dedicated selection step after them. `GetOrdersAsync` already returns orders newest first, by `CreatedOnUtc` and then `Id` descending. Walking that list and taking the first registered account whose `Id` equals the order's `CustomerId` gives "the account that placed the most recent order". If no registered account placed any of them, the fallback is the highest `Id` among the registered accounts, which is what the notice has always promised. If there are no registered accounts at all, it keeps the existing fallback to the most recently created matching account. I put this in a protected virtual method next to `GetOrdersAsync`, matching how the other steps in the class can be overridden. I considered simply flipping the order to `OrderByDescending(Id)` so the text becomes true. That would still ignore the orders, and the orders are the whole point of the sidebar.

The notice gets two wordings. When the chosen account appears as the `CustomerId` of any fetched order, it says the account with the most recent order is shown. Otherwise it keeps the highest-ID sentence. The "{count} Nop.com accounts use this email address." prefix stays unchanged. The `account is null && !orders.Any()` check that follows still works the same way, because the fetch only moves up and its arguments do not depend on the account.

Some edge cases need care. Orders matched only through the billing address email can belong to a customer outside the matched accounts. The loop only compares against registered accounts, so those orders are skipped. With exactly one registered account, the result is that account either way, so single-account customers see no difference. The orders are capped by `SidebarMaxStatisticsOrders` and by store unless searching all stores. The candidate accounts are probably capped by `SidebarMaxCustomers`. So "most recent" and "highest ID" are relative to what was fetched. A test should cover three cases: two registered accounts where the higher ID has the latest order, two where the lower ID has it, and two where neither has ordered.

Take registered accounts 5 and 9 with the latest order placed by 5. Currently the card shows 5 while the notice says highest ID. After the change it shows 5, and the notice says the most recent order's account is shown. Now take the same accounts with no orders at all. Currently the card shows 5, and after the change it shows 9, which matches the highest-ID notice.

@@ -192,6 +192,20 @@
         return await table.Take(GorgiasDefaults.SidebarMaxStatisticsOrders).ToListAsync();
     }
 
+    protected virtual Customer SelectAccount(IList<Customer> registeredAccounts, IList<Customer> accountsWithMatchingEmail, IList<Order> orders)
+    {
+        // Prefer the registered account that placed the most recent order, so the customer card matches the order list.
+        foreach (var order in orders)
+        {
+            var orderAccount = registeredAccounts.FirstOrDefault(candidate => candidate.Id == order.CustomerId);
+            if (orderAccount is not null)
+                return orderAccount;
+        }
+
+        return registeredAccounts.OrderByDescending(candidate => candidate.Id).FirstOrDefault()
+            ?? accountsWithMatchingEmail.OrderByDescending(candidate => candidate.CreatedOnUtc).FirstOrDefault();
+    }
+
     protected virtual string GetAttributesText(string attributeDescription)
     {
         if (string.IsNullOrWhiteSpace(attributeDescription))
@@ -226,11 +240,14 @@
             if (await _customerService.IsRegisteredAsync(accountCandidate, true))
                 registeredAccounts.Add(accountCandidate);
 
-        var account = registeredAccounts.FirstOrDefault() ?? accountsWithMatchingEmail.OrderByDescending(candidate => candidate.CreatedOnUtc).FirstOrDefault();
+        var orders = await GetOrdersAsync(email, accountsWithMatchingEmail.Select(customerAccount => customerAccount.Id).ToArray(), orderStoreId);
+        var account = SelectAccount(registeredAccounts, accountsWithMatchingEmail, orders);
         if (registeredAccounts.Count > 1)
-            response.Notice = $"{registeredAccounts.Count} Nop.com accounts use this email address. The account with the highest ID is shown.";
-
-        var orders = await GetOrdersAsync(email, accountsWithMatchingEmail.Select(customerAccount => customerAccount.Id).ToArray(), orderStoreId);
+        {
+            response.Notice = orders.Any(order => order.CustomerId == account.Id)
+                ? $"{registeredAccounts.Count} Nop.com accounts use this email address. The account that placed the most recent order is shown."
+                : $"{registeredAccounts.Count} Nop.com accounts use this email address. The account with the highest ID is shown.";
+        }
         if (account is null && !orders.Any())
         {
             response.Found = false;
